Stations of one cell often share the same constraints, robot positions or orientation, yet the station grid only takes a value one cell at a time, so every row has to be typed or chosen again. Pressing Ctrl+D in a number or list column should copy the current cell's value to all rows below it, including a value still being typed. A value that would be refused when typed must be refused here too, with the same message. Lengths must arrive unchanged in inch projects. Text columns, the station ID and locked grids stay untouched.

The grid shows the station rows of one cell, and every edit concerns exactly one of them. EndEdits finishes one edit and writes one row, and nothing near it carries a value from one row to another. For a cell with several infeed or build stations that share a constraint or a robot position, the user repeats the same entry on each row, and each repetition is a chance to mistype a number that a robot will later use.

What I want is the fill down known from spreadsheets: stand on a cell, press Ctrl+D, and the rows below take its value. It belongs in this class and not in the station editors, because the infeed, build and dispensing editors all share this grid, and because the two delicate parts, the range check and the inch conversion, are handled here.

Not every column should take part. Number columns and combo box columns hold settings that stations plausibly share. A plain text column probably holds something like a name, which belongs to one station, and an editor may well expect such texts to differ. So I limit the fill to columns registered in numberRanges or comboColumns. The station ID is a text column and read-only besides, so it is excluded twice.

Locking comes almost for free. SetLocked marks every column read-only, and a cell in a read-only column reports itself as ReadOnly, so testing that on the current cell is enough; I also test the grid's own ReadOnly. Populated has to be true as well, since values are checked only from then on. If the current cell is in the last row, nothing lies below it and there is nothing to do.

The key needs some thought. A KeyDown handler on the grid would not see Ctrl+D while a text box is open for editing, because the editing control has the focus. ProcessCmdKey is passed up from the focused control to its parents, so overriding it covers both situations. I consume the key only when the current cell can be filled; otherwise the base class gets it as it does today. Whether a menu of the program already uses Ctrl+D still has to be checked.

Pressing the key in the middle of an edit is the case most likely to go wrong. The parameterless EndEdit commits the typed value without raising the cell validation, so calling it first would let an out-of-range number into the row and then into every row below. I therefore run CheckValue on EditedFormattedValue before ending the edit. That property gives the text being typed when an edit is open and the shown text otherwise. On a message I show it and stop, with the edit still open.

The same check also covers a cell nobody is editing. An older project may hold an empty robot position, which is tolerable while it sits in one row, but spreading it would make things worse, so the fill refuses it with the usual message. A combo box cell that is empty because no entry matches its stored value has a null Value, and I return without touching the other rows.

Inches are the second trap. A double that lands in a length cell is taken for a typed inch value and divided by LengthFactor; convertingLength exists so that the handler's own write is not divided again. The source cell already holds millimetres by the time I read it, so the rows below must be written under the same flag. Both writes now have one need, and I move the flag handling into WriteStoredValue and call it from the conversion and from the fill, so the rule is stated in one place.

Take an inch project and assume the factor is 1/25.4, which is probably what Globals.MillimeterToInch holds. The user types 10 in the first of three rows. Today the first row stores 254 mm and the other two keep what they had. With Ctrl+D all three store 254 mm and all three show the same length. A fill that assigned the cells without the flag would store 254 divided by the factor, about 6451.6 mm, in the lower rows. For GripperOrientationRestriction, where the editors pass 15 as the maximum, typing 5 and pressing Ctrl+D gives 5 in every lower row, while typing 16 gives the range message and changes no row.

I write through the cells and not straight into the data rows. For a combo box column, setting the text raises CellValueChanged, and that path takes the chosen entry's value to the row, so the fill needs no separate code for lists. An editor that listens to cell changes also hears about each filled row just as it would after a typed value. The price is that a handler which does heavy work runs once per row, which is fine for a handful of stations.

A row left in edit holds its value only as a proposed one, and the project file does not get that. EndRowEdit ends the edit of the current row only, while the fill writes rows that are not current. Those are probably written directly, but I do not want to depend on how each platform's grid treats them, so I end the edit on each row's DataRowView after writing it. For the source row I call EndRowEdit after EndEdit, as EndEdits does.

Tests should pin down that the rows above the current cell and the other columns keep their values, that a millimetre and an inch project both end with identical stored numbers in all filled rows, that a refused typed value leaves the lower rows alone, and that a list choice reaches the stored value and not only the shown text. They should also cover a locked grid, a text column and the last row, where nothing may change. No existing signature changes, so the editors that set up columns and entries go on working as they are.

@@ -13,7 +13,8 @@
     /// Grid of the station rows of one cell, shared by the infeed, build and dispensing station
     /// editors. Edits write the rows through the binding. Number columns hold a range: a typed
     /// value outside it, an empty value or one that is not a number is refused with its message.
-    /// Length columns are kept in millimetres and shown in the project's length unit.
+    /// Length columns are kept in millimetres and shown in the project's length unit. Ctrl+D copies
+    /// the current cell of a number or combo box column to the rows below it.
     /// </summary>
     public class StationGridView : DataGridView
     {
@@ -33,6 +34,11 @@
         /// forbids 180 and 8 forbids 270
         /// </summary>
         public const int MaximumGripperOrientationRestriction = 15;
+
+        /// <summary>
+        /// Keys that copy the current cell's value to the rows below it
+        /// </summary>
+        private const Keys FillDownKeys = Keys.Control | Keys.D;
 
         /// <summary>
         /// Range of a number column, in millimetres for a length column
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Values are checked only once the grid is populated, so binding never shows messages.
+        /// Until then no value is filled down either.
         /// </summary>
         public bool Populated { get; set; }
 
@@ -270,6 +277,74 @@
         }
 
         /// <summary>
+        /// Copies the current cell's value to every row below it, so a value that stations share
+        /// is entered only once. A value that is refused when typed is refused here as well.
+        /// </summary>
+        public void FillDown()
+        {
+            DataGridViewCell cell = this.CurrentCell;
+            if (!CanFillDown(cell))
+            {
+                return;
+            }
+            int columnIndex = cell.ColumnIndex;
+            int sourceRowIndex = cell.RowIndex;
+            // EndEdit does not validate the cell, so a value still being typed is checked first.
+            string message = CheckValue(columnIndex, Convert.ToString(cell.EditedFormattedValue));
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+            if (!this.EndEdit())
+            {
+                return;
+            }
+            EndRowEdit();
+            object value = this[columnIndex, sourceRowIndex].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            for (int rowIndex = sourceRowIndex + 1; rowIndex < this.Rows.Count; rowIndex++)
+            {
+                WriteStoredValue(columnIndex, rowIndex, value);
+                // EndRowEdit reaches only the current row, so each filled row is written here.
+                DataRowView rowView = this.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    rowView.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only number and combo box columns are filled down: a text belongs to one station.
+        /// </summary>
+        private bool CanFillDown(DataGridViewCell cell)
+        {
+            if (!Populated || cell == null || this.ReadOnly || cell.ReadOnly || cell.RowIndex >= this.Rows.Count - 1)
+            {
+                return false;
+            }
+            DataGridViewComboBoxColumn comboColumn = cell.OwningColumn as DataGridViewComboBoxColumn;
+            return numberRanges.ContainsKey(cell.OwningColumn) || (comboColumn != null && comboColumns.ContainsKey(comboColumn));
+        }
+
+        /// <summary>
+        /// Also gets the keys pressed while a cell is being edited, which KeyDown does not
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FillDownKeys && CanFillDown(this.CurrentCell))
+            {
+                FillDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Sizes the grid to its columns and rows, so no empty area is shown
         /// </summary>
         public void FitToContent()
@@ -292,6 +367,7 @@
 
         /// <summary>
         /// While locked every column is read-only; unlocked, only the station ID stays read-only.
+        /// A read-only column is not filled down.
         /// </summary>
         public void SetLocked(bool locked)
         {
@@ -396,11 +472,7 @@
             object value = this[e.ColumnIndex, e.RowIndex].Value;
             if (value is double)
             {
-                // Writing the cell raises CellValueChanged again; the flag keeps that call from
-                // converting the value a second time.
-                convertingLength = true;
-                this[e.ColumnIndex, e.RowIndex].Value = (double)value / LengthFactor(range);
-                convertingLength = false;
+                WriteStoredValue(e.ColumnIndex, e.RowIndex, (double)value / LengthFactor(range));
             }
         }
 
@@ -431,6 +503,18 @@
             EndRowEdit();
         }
 
+        /// <summary>
+        /// Writes a value to a cell as it is stored, a length in millimetres. Writing the cell
+        /// raises CellValueChanged; the flag keeps that call from converting the value as if it
+        /// had been typed in inches.
+        /// </summary>
+        private void WriteStoredValue(int columnIndex, int rowIndex, object value)
+        {
+            convertingLength = true;
+            this[columnIndex, rowIndex].Value = value;
+            convertingLength = false;
+        }
+
         private void EndRowEdit()
         {
             if (this.DataSource != null)
